MetadataTokenResolver takes whatever module comes first in its assembly and resolves every token there. That is right only while the assembly has a single module. If the assembly is built from several modules and this class sits in a later one, tokens from the class's own module are looked up in the wrong metadata. They then yield an unrelated type or field, or throw. Type and field tokens should resolve in the module that defines the resolver itself. Single-module assemblies must keep the results they have today, and the comments should state the rule correctly.

Both resolving methods depend on one value, moduleHandle, which the static constructor fills once. Today it asks the assembly of MetadataTokenResolver for its modules, takes index 0 and stores that module's handle. GetTypeHandle and GetFieldHandle then pass their token straight to that handle with no further check. Whichever module the constructor picks therefore decides what every token means for the life of the process.

A metadata token is only a table number and a row number, and it has meaning only inside the module whose metadata holds the row. The first module of an assembly is a fact about how the assembly is put together, not about where this class was compiled. The comment in the static constructor admits as much, since it limits its claim to a single-module assembly. Once there is a second module holding this class, index 0 is the wrong answer for tokens that belong next to the class.

Take token 0x02000003, the third row of the type definition table, in an assembly whose first module is the manifest module and whose second module defines MetadataTokenResolver. The caller means the third type of the second module. Under the present lines, moduleHandle belongs to the manifest module, so GetTypeHandle(0x02000003) returns the third type there, or throws if that module has only two type rows. With the module taken from the type itself, the same call reads the second module's table and returns the type that was meant.

In a single-module assembly the same token behaves identically before and after. The only module is at index 0, and it is also the one that defines this class, so both routes end at the same handle. A field token such as 0x04000007 follows the same pattern, because GetFieldHandle reads the same moduleHandle. That makes this a safe correction for the common build, and it touches only the case that is wrong now.

The simplest source of the right module is the Type object the constructor already obtains through GetTypeFromHandle. Type has a Module property that gives the defining module directly, so there is no need to go up to the assembly and come back down through an array. I considered keeping the array and searching it for a match, but any such search would need the type's own module to compare against, and at that point the answer is already in hand. Looking for the manifest module explicitly would be no better, since it repeats the same wrong assumption under a clearer name.

The class wraps most of its reflection calls in small static methods marked NoInlining, and the ones that receive an assembly or a module take it as an object argument, and I want to follow that. A helper that takes the type as an object and returns its module as an object feeds GetModuleHandle exactly as the array element does now. GetModuleHandle needs no change, and neither do the signatures of the two resolving methods. I leave GetModules in place even though the constructor stops calling it, because it is internal and other code in the assembly may use it.

One limit remains, and the comments should be honest about it. Internal members can be reached from every module of an assembly, so code in a different module could still pass a token of its own, and it would still be read against the wrong table. An int carries no hint of its origin, so the resolver cannot detect that. In a multi-module build, a caller that relied on first-module tokens while this class sits elsewhere would see a different result, which follows directly from the rule being asked for. I know that the embedded assembly resolver passes its token straight to GetTypeHandle; it is probably compiled into the same module as this class, but that is worth checking for any multi-module build.

Several comments become false or too vague once the module changes, so they have to move with the code. The opening comment speaks of the first module of the assembly, and the constructor comment names GetModules()[0]. The summary on moduleHandle already warns about tokens from another module, but it never says which module the handle stands for. The two resolving methods carry no description at all, although they are where a caller decides which token to pass, so each should state whose tokens it accepts.

A test should pin two things. In an ordinary build, moduleHandle should equal the ModuleHandle of the module that defines MetadataTokenResolver, and GetTypeHandle given that type's own MetadataToken should return its TypeHandle. The second assertion also belongs in an assembly made of two modules with the resolver in the later one, because only that layout tells the two rules apart. A field defined in that same module, resolved by its token through GetFieldHandle, covers the other path.

@@ -1,6 +1,8 @@
 /*
- * Resolves metadata tokens to runtime type and field handles within the first module of this
- * assembly. The static constructor fills moduleHandle before any static member runs, so
+ * Resolves metadata tokens to runtime type and field handles within the module that defines
+ * MetadataTokenResolver. A token has meaning only inside its own module, so in an assembly built
+ * from several modules the position of a module in the assembly plays no part in the choice.
+ * The static constructor fills moduleHandle before any static member runs, so
  * GetTypeHandle and GetFieldHandle can use it directly. EmbeddedAssemblyResolver calls
  * GetTypeHandle to find the assembly whose manifest resources it reads.
  */
@@ -16,17 +18,26 @@
 internal partial class MetadataTokenResolver
 {
     /// <summary>
-    /// Set only by the static constructor; a token from another module is resolved against this
-    /// module, so it names a different entity or throws.
+    /// Handle of the module that defines this class. Set only by the static constructor; a token
+    /// from another module, even one of the same assembly, is resolved against this module, so it
+    /// names a different entity or throws.
     /// </summary>
     internal static System.ModuleHandle moduleHandle;
 
+    /// <summary>
+    /// Resolves a type token of the module that defines this class. The token alone does not tell
+    /// which module it came from, so a caller compiled into another module must not pass its own.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static System.RuntimeTypeHandle GetTypeHandle(int token)
     {
         return moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
     }
     
+    /// <summary>
+    /// Resolves a field token of the module that defines this class. The same limit applies as for
+    /// GetTypeHandle: tokens of other modules are not recognised as foreign.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static System.RuntimeFieldHandle GetFieldHandle(int token)
     {
@@ -42,9 +53,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static MetadataTokenResolver()
     {
-        // The module taken is GetModules()[0]; for a single-module assembly that is the manifest
-        // module that holds the tokens.
-        moduleHandle = GetModuleHandle(((object[])GetModules(GetTypeFromHandle(typeof(MetadataTokenResolver).TypeHandle).Assembly))[0]);
+        // The module taken is the one that defines this type, since that is the module whose
+        // tokens are resolved here. For a single-module assembly it is the manifest module; with
+        // several modules it may be any of them.
+        moduleHandle = GetModuleHandle(GetDeclaringModule(GetTypeFromHandle(typeof(MetadataTokenResolver).TypeHandle)));
     }
     
     /// <summary>
@@ -75,6 +87,16 @@
         return ((System.Reflection.Assembly)assembly).GetModules();
     }
     
+    /// <summary>
+    /// Returns the module whose metadata defines the given type. In an assembly built from several
+    /// modules this need not be the first entry that GetModules returns.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static object GetDeclaringModule(object type)
+    {
+        return ((System.Type)type).Module;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static System.ModuleHandle GetModuleHandle(object module)
     {
